The two lists of idea cards, the user's own and another student's, each spell out the same steps for putting a value into a named label and loading a picture into a named image. A change to how a card is filled has to be made many times over and can easily land in one list only. Please have each of these steps written once and used by both lists. Cards must look the same as today, with the same labels, pictures, fallbacks for absent values and tap behaviour, and nothing should change for code that opens the window.

Both loops fill a card in the same way. For each label they find a Text under the cloned card by name, keep it in a local, work out a value and assign it. For each picture they find a RawImage by name, then call ResManager.Instance.LoadPicture with a callback that stores the texture. The only thing that really varies between the loops is where the value comes from: mydata in one, item in the other.

Counting the repeats makes the case. Each loop has six label writes, namely text_name, text_content, text_bookname, text_author, text_time and the comment count under img_discuss, and two picture loads, bookCover and headimg. That is sixteen find-then-fill sequences for two distinct operations. The locals such as text_author or headimg exist only to carry a component from one line to the next, and they bury the lines that say which data goes where.

The repetition has already drifted a little in form: the cover callback uses a braced body while the head image callback is a bare expression, although both do the same assignment. That is harmless now, but it shows how sixteen hand-written copies move apart. If picture loading ever needs a different callback, somebody has to find four places and treat them alike, with nothing in the code to point out one that was missed.

I want two small private helpers, SetCardText and LoadCardImage. Each takes the parent transform, the child's name and the value. SetCardText finds the Text and assigns it; LoadCardImage finds the RawImage and asks ResManager to load into it. Neither touches window state, so both can be static. Putting Card in the names also makes an accidental clash with something inherited from the window base class less likely than a bare SetText would.

The more ambitious route is a single method that builds the whole card for both lists. I decide against it here. The values come from a typed entry in one loop and from JSON tokens in the other, so such a method would need a long run of string parameters or a new type to carry them. The liked flag is also read by different rules: the own list compares YiZan with the string 0, and the other list reads it as a JSON boolean. Sharing only the display steps removes the repetition and leaves those differences in plain sight.

The rules for absent values therefore stay in the loops. In the own list, an entry whose FengMianImg is null gives an empty string through the ?? operator, and LoadPicture receives that empty string today. Afterwards LoadCardImage receives the same empty string and passes it on unchanged. The head image keeps its own ?? at the call, and the author label still gets an empty string when ZuoZheName is null. I do not want the helpers to normalise null themselves, because that would hide a decision each loop currently makes for itself.

For the other student's list, take an element whose PingLun is 3 and which has no ZuoZheName. Under the present lines the comment label shows 3 and string.Format turns the missing author into an empty label. Under the new lines the same strings, "3" and the empty one, go through SetCardText to the same children, so the card reads identically. The content is still decoded with FromBase64String before it is displayed, and the decoded string stays in a local.

The picture callback is the part that deserves care, since it may run after the loop has moved on. Today each callback captures a RawImage declared inside the loop body, so every card has its own. In LoadCardImage the image is a local of that call, so each call has its own captured variable as well. A late texture still lands on the card it was requested for, never on the last one built.

One ordering detail does shift. At present most labels are looked up before their value is read, and afterwards the value is read first. This matters only if something fails part way: an element without XueShengName still throws at ToString, just before the label lookup instead of after it. The sequence of fields on the card, and of the cover load before the head image load, stays as it is. The program opens this window through ShowWindow with the class as type argument, and that keeps working because no public member changes.

A test worth having would fill one card from each source with matching values and compare the six labels and the two requested picture paths. It should include an own entry with a null cover, head image and author, and a JSON element lacking the same three keys, expecting empty strings in every case. A second check with two cards, where the picture callbacks are delivered in reverse order, would pin down that each texture reaches its own card.

@@ -114,45 +114,37 @@
                 transitem.gameObject.SetActive(true);
                 Button bookbg = CanvasManager.FindGameObj<Button>(transitem, "bookbg");
                 bookbg.onClick.AddListener(()=> { OnClickGODiscuss(ShuId); });
-                RawImage bookCover = CanvasManager.FindGameObj<RawImage>(transitem, "bookCover");
 
                 // A missing cover path becomes an empty string before loading; the head image
                 // below is handled the same way.
                 string FengMianImg = mydata.FengMianImg ?? "";
-                ResManager.Instance.LoadPicture(FengMianImg, (str, texture) => { bookCover.texture = texture; }, null);
-
-                RawImage headimg = CanvasManager.FindGameObj<RawImage>(transitem, "headimg");
+                LoadCardImage(transitem, "bookCover", FengMianImg);
+
                 string TouXiangImg = mydata.TouXiangImg;
-                ResManager.Instance.LoadPicture(TouXiangImg ?? "", (str, texture) => headimg.texture = texture, null);
-
-                Text text_name = CanvasManager.FindGameObj<Text>(transitem, "text_name");
+                LoadCardImage(transitem, "headimg", TouXiangImg ?? "");
+
                 string studentName = mydata.XueShengName.ToString();
-                text_name.text = studentName;
-
-                Text text_content = CanvasManager.FindGameObj<Text>(transitem, "text_content");
+                SetCardText(transitem, "text_name", studentName);
+
                 // The idea text arrives Base64-encoded and is decoded before display and before
                 // being handed on.
                 string content = CanvasManager.FromBase64String(mydata.NeiRong.ToString());
-                text_content.text = content;
-
-                Text text_bookname = CanvasManager.FindGameObj<Text>(transitem, "text_bookname");
+                SetCardText(transitem, "text_content", content);
+
                 string bookname = mydata.Name.ToString();
-                text_bookname.text = bookname;
-
-                Text text_author = CanvasManager.FindGameObj<Text>(transitem, "text_author");
-                text_author.text = mydata.ZuoZheName ?? "";
-
-                Text text_time = CanvasManager.FindGameObj<Text>(transitem, "text_time");
+                SetCardText(transitem, "text_bookname", bookname);
+
+                SetCardText(transitem, "text_author", mydata.ZuoZheName ?? "");
+
                 string time = mydata.Time.ToString();
-                text_time.text = time;
+                SetCardText(transitem, "text_time", time);
 
                 Button btn_zan = CanvasManager.FindGameObj<Button>(transitem, "btn_zan");
                 string zanCount = mydata.Zan.ToString();
 
                 Transform Discuss = CanvasManager.FindGameObj<Transform>(transitem, "img_discuss");
-                Text text_discuss = CanvasManager.FindGameObj<Text>(Discuss, "text");
                 string pingluncount = mydata.PingLun.ToString();
-                text_discuss.text = pingluncount;
+                SetCardText(Discuss, "text", pingluncount);
                 // Only the string 0 means not yet liked; any other value, null included, counts as
                 // liked.
                 bool YiZan = mydata.YiZan == "0" ? false : true;
@@ -193,44 +185,36 @@
 
                 Button bookbg = CanvasManager.FindGameObj<Button>(transitem, "bookbg");
                 bookbg.onClick.AddListener(() => { OnClickGODiscuss(ShuId); });
-                RawImage bookCover = CanvasManager.FindGameObj<RawImage>(transitem, "bookCover");
 
                 // string.Format turns a missing or null token into an empty string, whereas
                 // ToString on a missing key throws; only the cover, head image and author are read
                 // this way.
                 string FengMianImg = string.Format("{0}",item["FengMianImg"]);
-                ResManager.Instance.LoadPicture(FengMianImg, (str, texture) => { bookCover.texture = texture; }, null);
-
-                RawImage headimg = CanvasManager.FindGameObj<RawImage>(transitem, "headimg");
+                LoadCardImage(transitem, "bookCover", FengMianImg);
+
                 string TouXiangImg = string.Format("{0}",item["TouXiangImg"]);
-                ResManager.Instance.LoadPicture(TouXiangImg, (str, texture) => headimg.texture = texture, null);
-
-                Text text_name = CanvasManager.FindGameObj<Text>(transitem, "text_name");
+                LoadCardImage(transitem, "headimg", TouXiangImg);
+
                 string studentName = item["XueShengName"].ToString();
-                text_name.text = studentName;
-
-                Text text_content = CanvasManager.FindGameObj<Text>(transitem, "text_content");
+                SetCardText(transitem, "text_name", studentName);
+
                 string content = CanvasManager.FromBase64String(item["NeiRong"].ToString());
-                text_content.text = content;
-
-                Text text_bookname = CanvasManager.FindGameObj<Text>(transitem, "text_bookname");
+                SetCardText(transitem, "text_content", content);
+
                 string bookname = item["Name"].ToString();
-                text_bookname.text = bookname;
-
-                Text text_author = CanvasManager.FindGameObj<Text>(transitem, "text_author");
-                text_author.text = string.Format("{0}",item["ZuoZheName"]);
-
-                Text text_time = CanvasManager.FindGameObj<Text>(transitem, "text_time");
+                SetCardText(transitem, "text_bookname", bookname);
+
+                SetCardText(transitem, "text_author", string.Format("{0}",item["ZuoZheName"]));
+
                 string time = item["Time"].ToString();
-                text_time.text = time;
+                SetCardText(transitem, "text_time", time);
 
                 Button btn_zan = CanvasManager.FindGameObj<Button>(transitem, "btn_zan");
                 string zanCount = item["Zan"].ToString();
 
                 Transform Discuss = CanvasManager.FindGameObj<Transform>(transitem, "img_discuss");
-                Text text_discuss = CanvasManager.FindGameObj<Text>(Discuss, "text");
                 string pingluncount = item["PingLun"].ToString();
-                text_discuss.text = pingluncount;
+                SetCardText(Discuss, "text", pingluncount);
 
                 // Here the liked state is read as a JSON boolean, unlike the string test in
                 // RequestMyThinks.
@@ -241,6 +225,24 @@
                     OnClickMessage(ID, FengMianImg, studentName, TouXiangImg, bookname, content, time, zanCount, YiZan, ShuId, pingluncount);
                 });
             }
+        }
+
+        /// <summary>
+        /// Shows a value in the named Text under parent.
+        /// </summary>
+        private static void SetCardText(Transform parent, string childName, string value)
+        {
+            CanvasManager.FindGameObj<Text>(parent, childName).text = value;
+        }
+
+        /// <summary>
+        /// Loads a picture into the named RawImage under parent. Each call captures its own image,
+        /// so a late load still reaches the right card.
+        /// </summary>
+        private static void LoadCardImage(Transform parent, string childName, string path)
+        {
+            RawImage image = CanvasManager.FindGameObj<RawImage>(parent, childName);
+            ResManager.Instance.LoadPicture(path, (str, texture) => { image.texture = texture; }, null);
         }
 
         private void OnClickGODiscuss(string ID)
